The blinking glow adorner never draws anything. Its colour and blur radius are stored but never used, so the animation only fades an empty layer and nothing blinks on screen. The element should get a visible glow in the requested colour around its outline, blinking as it does today.

Right now the constructor stores `_color` and keeps `_blurRadius` at 15. It animates the adorner's own Opacity from 0 to 1 and back, and it stops after `_totalCycles` timer ticks. The animation callback also calls `InvalidateVisual` on every clock update. But the class has no `OnRender` override and no visual content, so every redraw paints nothing. Take the caller's usual 2 Hz and 6 blinks with a red colour. That gives about 3 seconds of animation that the user never sees, and then the adorner is removed. The colour the caller passes has no effect.

The adorner needs something to draw. I'll override `OnRender` to stroke a rectangle over the adorned element's `RenderSize` with a solid `_color` pen. I'll also give the adorner a `DropShadowEffect` with `ShadowDepth` 0, `Color` set to `_color` and `BlurRadius` set to `_blurRadius`, so the stroke spreads into a soft halo. Another option is to fake the blur by stacking several rectangles with falling alpha. That needs more drawing code on every frame and looks worse, while the effect uses the blur radius the class already keeps.

The pen deliberately uses the full colour rather than scaling it by `_currentOpacity`. The adorner's Opacity is already animated. Multiplying by the progress as well would square the curve and make the glow dimmer for most of each cycle, without changing the blink rate. So `_currentOpacity` stays as it is and is still refreshed by the callback. The effect needs a new `System.Windows.Media.Effects` import. Nothing else changes: the timer, the cycle counting and the removal of the adorner from the layer stay the same, and the call `new BlinkingGlowAdorner(element, color, frequencyHz, blinkCount)` compiles unchanged. Callers will notice that the glow now actually appears.

Edge case: if the element has not been laid out yet, `RenderSize` is 0×0 and the rectangle is degenerate. That is harmless, and the adorner layer re-renders after layout. A test should check three things. A rendered adorner produces non-empty drawing content sized to the element. Its `Effect` carries the requested colour. And with 2 Hz and 6 blinks the glow completes six 0.5-second rise-and-fall cycles before the adorner is removed.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
 namespace SimHub.Plugins.Styles
@@ -30,6 +31,15 @@
         {
             IsHitTestVisible = false;
             _color = color;
+
+            // Soft halo around the outline drawn in OnRender; the blinking comes from the
+            // animated Opacity below.
+            Effect = new DropShadowEffect
+            {
+                Color = _color,
+                BlurRadius = _blurRadius,
+                ShadowDepth = 0
+            };
 
             // 1. Calcolo intervallo in base alla frequenza (Hz)
             _blinkInterval = TimeSpan.FromSeconds(1.0 / frequencyHz);
@@ -91,5 +101,14 @@
 
             _stopTimer.Start();
         }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Full color on purpose: the fade is already applied through the animated Opacity.
+            var pen = new Pen(new SolidColorBrush(_color), 2);
+            drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+        }
     }
 }
